Dividing a stocked sale-bill line at the depot accepts whatever quantity the handheld sends and passes it straight to the stored procedure. Today a quantity that is not a number, is negative, or is larger than what is stocked but not yet delivered still reaches the database. A bill/part/stock-type combination that has no stock-detail line is not caught here either. A division should be checked against the stock-detail line first, and the handheld should get a readable reason instead of "1". It would also help if the handheld could ask how much of a line can still be divided before it submits.

The division entry point, upware_DividePalmStockDetail, takes six values from the handheld service and builds an EXEC of dbo.upware_DividePalmStockDetail. Five of them go through the {0}..{4} placeholders and SendToNail is concatenated as an int. DivideUpQty arrives as a string and is handed to the procedure as it stands. The only error handling is the surrounding try/catch. It returns "1" when ExecuteCommand does not throw and the exception text when it does. Nothing in the method looks at the stock-detail line it is about to change.

Elsewhere the file already defines what the divisible amount is. In GetFenHuoListByFitId the scan list shows quantity as b.stockedcounts - b.payedcount, and the WHERE keeps only rows where stockedcounts > payedcount. So the operator chooses a line whose offered quantity is "stocked minus delivered". The division call never checks the entered number against that figure. If the list shows 3 and the operator types 4, the value goes to the procedure unchanged. Whether the procedure rejects it is something I would still have to check in the database. Typing errors on a handheld are common, so the DAL should not depend on that.

I want to keep the public signature of upware_DividePalmStockDetail exactly as it is. The service calls it with (billno, stocktype, fitid, DivideUpQty, loginname, SendToNail) and returns the result as it stands, so the string-return convention must stay. The rejections become new non-"1" return texts. That fits how callers already treat failures: the handheld probably shows whatever string comes back. Throwing instead would break that convention, and the catch would turn it into a string anyway.

The check itself has three parts, applied in order. First, DivideUpQty must parse as an int that is zero or more. I use int.TryParse, which also accepts surrounding whitespace. A value of "0" is allowed on purpose, because I cannot rule out that the procedure treats zero as clearing a division, and refusing it could break a current workflow. Second, the bill, stock type and part code must identify at least one row of dbo.send_palmstockdetail. Third, the parsed quantity may not be larger than the sum of stockedcounts minus payedcount over those rows, with a negative result treated as zero.

For the limit I chose stocked minus paid, not stocked minus paid minus the already divided DivideUpQty column. The reason is that I do not know from this code whether the procedure's @DivideUpQty is an increment or a new total. Stocked minus paid is an upper bound under either reading: you cannot divide more than is on hand and undelivered. It is also the same figure the operator saw in the scan list, so the error message matches what is on screen. Subtracting the divided column would need the procedure's semantics first, and it could wrongly block corrections.

Here is an example line with stockedcounts 5 and payedcount 2. With DivideUpQty "4", the current code executes the procedure with 4 and returns "1" unless the database throws. With the new lines, the parse gives 4 and the divisible amount is 3. The method then returns "分货数量4超过可分货数量3" and never runs the EXEC. With DivideUpQty "3" both versions run the procedure, and the new one passes the int 3. With DivideUpQty "abc", the current code passes the text to an int parameter, and the catch probably returns a conversion error. The new code returns "分货数量必须是不小于0的整数:abc" without touching the database at all.

For the lookup I add a small query against dbo.send_palmstockdetail filtered by billno, stocktype and fittingscoding, all through {0}..{2} like the other queries in the file. The columns are wrapped in ISNULL(..., 0) so that a null count cannot break materialisation into int properties. ExecuteQuery in this file always materialises into classes such as FenHuoData and FuHuoCKMod, not scalars. So I add a small nested class, FenHuoStockQty, with two int properties named after the columns. I make it public so the query materialiser can construct it regardless of how it reaches the type. Summing over the rows, instead of taking the first, means a duplicated key gives a combined bound instead of an arbitrary one.

I also expose the bound as a public method, GetDividableQty, returning the divisible amount or -1 when no stock-detail line exists. The validation uses it, and the service can later call it so the handheld can show the limit before submitting. Using -1 for "not found" keeps the method a plain int. Zero stays a legitimate answer, meaning the line exists but nothing is left.

Where the checks sit matters. All of them go inside the existing try. A failure of the lookup query, such as a lost connection, is then reported the same way an EXEC failure is today, as ex.Message, and the method still never throws to the service. The parse comes before the lookup, so a malformed quantity costs no round trip.

Null inputs need a thought even though I am not adding null guards as such. A null DivideUpQty fails TryParse and gives the "must be an integer" message with nothing after the colon. A null billno or fittingscoding makes the lookup compare against NULL, which matches no rows, so the result is the "not found" message. Both are reasonable outcomes for a call that could not have done anything useful before.

The EXEC now receives the parsed qty instead of the DivideUpQty string. Its @DivideUpQty parameter is commented as int, so sending an int is more faithful, and the numeric value sent is unchanged. For example, " 3" and "3" both become 3. SendToNail and the other four placeholders stay exactly as they are, and so does the order of arguments to ExecuteCommand. The comment that says five values go through {0}..{4} still holds, but I reword it to say the quantity is now the parsed number.

Several comments become incomplete and need mending. The file header says a division is written through the procedure, and it should also say the division is checked first. The XML doc for the method has an empty returns element, which I fill with the "1"-or-reason contract. The inline comment about returning "1" or the exception text needs the validation messages added. In GetFenHuoListByFitId, the comment explaining quantity should note that this figure is also the ceiling for a division, so the two places stay tied together.

GetFenHuoListByFitId and GetFenHuoZDMX are otherwise untouched. Their SQL, parameters and results stay the same, so the scan list and the bill-detail list behave as they do now.

A test should pin down the boundaries against a seeded line with stockedcounts 5 and payedcount 2. A quantity of 3 must return "1" and reach the procedure. A quantity of 4 must return the over-limit text with 4 and 3 in it and leave the row unchanged. The values "-1", "abc" and null must be rejected before any database call. "0" must pass through. An unknown billno must give the not-found message, and GetDividableQty must return 3 for the seeded line and -1 for the unknown one. One more case should cover a line where payedcount exceeds stockedcounts, which must report 0 rather than a negative amount.

@@ -1,7 +1,9 @@
 /*
  * Supports dividing stocked sale-bill lines at a depot. A scanned part code is normalized and
- * matched to stocked lines not yet delivered. A division is written through
- * upware_DividePalmStockDetail. GetFenHuoZDMX lists the stock-detail lines of one bill or one
+ * matched to stocked lines not yet delivered. A division is checked against its stock-detail
+ * line first (a whole quantity of zero or more, a line that exists, no more than stocked minus
+ * delivered) and then written through upware_DividePalmStockDetail. GetDividableQty reports how
+ * much of a line can still be divided. GetFenHuoZDMX lists the stock-detail lines of one bill or one
  * customer under several filters. All three use the db context inherited from LinqDal, with
  * {0}/{1} placeholders filled from the arguments that follow the SQL text.
  */
@@ -16,6 +18,15 @@
     public class FenHuoDal : LinqDal 
     {
         /// <summary>
+        /// 备货明细数量(分货校验用)
+        /// </summary>
+        public class FenHuoStockQty
+        {
+            public int stockedcounts { get; set; }  //已备货数
+            public int payedcount { get; set; }     //已付货数
+        }
+
+        /// <summary>
         /// 获取分货信息列表
         /// by fitid
         /// </summary>
@@ -28,7 +39,8 @@
             // with the three part-code columns; a null fitid throws here, before any query runs.
             fitid = fitid.Replace("-", "").Replace(" ", "");
             // quantity is stocked minus delivered (payedcount): stockedcounts 5 and payedcount 2
-            // give 3, and the WHERE keeps only rows where this is above zero. The
+            // give 3, and the WHERE keeps only rows where this is above zero. The same figure is
+            // the most that upware_DividePalmStockDetail lets one division of the line ask for. The
             // delivery-modality lookup is an inner join, so a bill without a matching
             // delivermodality entry drops out. Brand class and transport plan are left joins, so
             // they may be empty.
@@ -85,24 +97,42 @@
         /// <param name="DivideUpQty"></param>
         /// <param name="loginname"></param>
         /// <param name="SendToNail"></param>
-        /// <returns></returns>
+        /// <returns>成功返回"1",校验不通过或出错时返回原因</returns>
         public string upware_DividePalmStockDetail(string billno,
                                                 string stocktype,string fittingscoding,string DivideUpQty,
                                                 string loginname,int SendToNail)
         {
-            // Returns "1" on success and the exception text otherwise, so callers compare with "1"
-            // instead of catching.
+            // Returns "1" on success, and otherwise the reason the division was refused or the
+            // exception text, so callers compare with "1" instead of catching.
             try
             {
+                // The quantity must be a whole number of zero or more, the line must exist, and
+                // the quantity may not exceed stocked minus delivered for that line.
+                int qty;
+                if (!int.TryParse(DivideUpQty, out qty) || qty < 0)
+                {
+                    return "分货数量必须是不小于0的整数:" + DivideUpQty;
+                }
+                int dividable = GetDividableQty(billno, stocktype, fittingscoding);
+                if (dividable < 0)
+                {
+                    return "未找到备货明细:" + billno + " " + fittingscoding;
+                }
+                if (qty > dividable)
+                {
+                    return "分货数量" + qty + "超过可分货数量" + dividable;
+                }
+
                 // SendToNail is an int written straight into the command text, while the other
-                // five values go through {0}..{4} in the order they are given to ExecuteCommand.
+                // five values go through {0}..{4} in the order they are given to ExecuteCommand;
+                // the quantity is passed as the parsed number.
                 string sql =@"   EXEC dbo.upware_DividePalmStockDetail @billno = {0}, -- varchar(12)
                                                                   @stocktype = {1}, -- varchar(1)
                                                                   @fittingscoding = {2}, -- varchar(20)
                                                                   @DivideUpQty = {3}, -- int
                                                                   @DivideUper = {4}, -- varchar(4)
                                                                   @SendToNail = "+SendToNail+@" -- bit";
-                db.ExecuteCommand(sql, billno, stocktype, fittingscoding, DivideUpQty, loginname);
+                db.ExecuteCommand(sql, billno, stocktype, fittingscoding, qty, loginname);
                 return "1";
             }
             catch (Exception ex)
@@ -110,6 +140,45 @@
                 return ex.Message;
             }
             
+        }
+
+        /// <summary>
+        /// 获取可分货数量(已备货数-已付货数)
+        /// 找不到备货明细时返回 -1
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="stocktype"></param>
+        /// <param name="fittingscoding"></param>
+        /// <returns></returns>
+        public int GetDividableQty(string billno, string stocktype, string fittingscoding)
+        {
+            List<FenHuoStockQty> lines = GetFenHuoStockQty(billno, stocktype, fittingscoding);
+            if (lines.Count == 0)
+            {
+                return -1;
+            }
+            // Several matching rows are added together; a line delivered beyond its stocked
+            // count leaves nothing to divide rather than a negative amount.
+            int qty = lines.Sum(l => l.stockedcounts - l.payedcount);
+            return qty > 0 ? qty : 0;
+        }
+
+        /// <summary>
+        /// 获取备货明细数量
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <param name="stocktype"></param>
+        /// <param name="fittingscoding"></param>
+        /// <returns></returns>
+        private List<FenHuoStockQty> GetFenHuoStockQty(string billno, string stocktype, string fittingscoding)
+        {
+            string sql = @" SELECT ISNULL(b.stockedcounts, 0) AS stockedcounts , --已备货数
+                                   ISNULL(b.payedcount, 0) AS payedcount         --已付货数
+                            FROM   dbo.send_palmstockdetail b
+                            WHERE  b.billno = {0}
+                                   AND b.stocktype = {1}
+                                   AND b.fittingscoding = {2} ";
+            return db.ExecuteQuery<FenHuoStockQty>(sql, billno, stocktype, fittingscoding).ToList();
         }
 
         /// <summary>
